Several checks in the typed-command start tests can pass without the thing they describe happening. A settings save left by an earlier run satisfies the options check. Nothing shows that the soldiers are alive before the shot, or that any still stand before key X. The arcade run accepts a single continue countdown where its comment promises two, and takes the opening credit count for granted. Tighten these so each proves its own claim, and cover the same story-mode walk with no shot fired: nobody dies until key X. No existing check should be lost.

These tests drive the game through typed commands and then look at the state it ends up in. That is a good shape for them, but a state seen only at the end says little about what caused it. In several places the expected state could already be there before the command that is supposed to produce it, and then the test passes for the wrong reason.

The options step is the plainest case. The whole walk, including the final ok on BACK, goes through in one Type call, and then the test asks whether playerInfo.dat exists under Application.persistentDataPath. If the file is already there from an earlier run, File.Exists is true even when BACK writes nothing. With the new lines the walk stops just before that last ok, any existing file is deleted, and only then is BACK confirmed. A stale file with a broken save now gives false and a failure. I check for the file before deleting it because File.Delete throws when the directory itself is missing, which could be so on a clean machine. The commands and their order are the same, only sent in two calls.

I considered tightening the music check as well, by comparing the volume with its value before the two right presses. The starting value may itself come from an earlier save, though, and a volume already at its top would probably not rise, so a strict comparison could fail on a healthy game. The check that MusicVolume is above zero therefore stays as it is.

On the stage, the test walks, shoots, waits, and looks for a dead soldier. A soldier that is dead on arrival would satisfy that, so I want a count of zero before the shot. Key X has the mirror problem: if the shot had somehow left every soldier dead, TrueForAll would hold whether or not the key did anything. Requiring fewer dead than the size of the list just before the key makes its effect necessary. Both needs come down to counting the dead, so one small helper, DeadSoldiers, serves them, and the existing Contains and TrueForAll checks remain beside it.

Those checks still do not separate the shot from the walk and the waiting. That calls for a control case: reach the same stage in story mode, walk the same half second, wait three seconds in all, and never shoot. Nobody should be dead. Key X should then kill as many soldiers as the stage holds, and that number must not be zero, or the equality would be empty. The route goes straight from the main menu with ok, since the arcade test reaches its mode with one down from the same place and the options test comes back up two entries to story mode. It is a separate fact because the first test has already fired by the time such a question could be asked.

The arcade loop has a weaker form of the same trouble. Its comment promises that the countdown runs out into a new credit twice, yet continued is a single flag that one countdown sets for good. I count appearances instead: a countdown is counted when Continue[0] is active in this sample and was not in the last one. If it shows once, the present lines end with continued true and pass, while the new ones end with countdowns at 1 and fail. I ask for at least two rather than exactly two, because a last countdown with no credits left may also appear before game over, and the comment does not settle that.

Credits need similar care. The local variable starts at a literal 2 and only ever takes the minimum, so the game's own opening value is never examined. If p1Continues jumps from 2 to 0 between samples, the minimum is 0 and the present check is content. The new lines first assert that the game also holds 2, and then that no sample is more than one below the lowest seen so far. For that jump the difference is 2, and the test fails with the number in its message.

I only bound the fall, not a rise. The loop reads p1Continues after each wait, and the last wait may already have carried the game to the main menu, where the settings are possibly reset for the next player. Demanding a strictly falling sequence would then fail on correct behaviour. Taking the minimum, as now, tolerates such a reset, and the final equality with zero still stands.

One assumption is worth checking when the tests run: the countdown has to disappear between credits for the sampling to see two separate appearances. With three lives to lose in between and one sample per second, that is probably safe. The new case also sets SimulatePhysics and puts it back in a finally block, as the arcade test does, so a failing assertion does not leave physics switched on for whatever runs next.

@@ -16,6 +16,11 @@
         return SceneManager.GetActiveScene().name;
     }
 
+    static int DeadSoldiers()
+    {
+        return Scenes.Stage.Soldiers.FindAll(s => s.GetComponent<Health>().dead).Count;
+    }
+
     [Fact]
     public void TypedCommandsReachTheFirstStageAndKillASoldier()
     {
@@ -25,19 +30,53 @@
             EngineHost.LoadScene(Scenes.First);
             Assert.Equal(Scenes.MenuEng, Type("wait 9; down; ok; wait 8"));
             // Options: music up, then BACK saves under the data folder.
-            Type("down; down; ok; wait 1; down; down; right; right; down; down; down; down; down; ok; wait 1");
+            Type("down; down; ok; wait 1; down; down; right; right; down; down; down; down; down");
+            // A save left by an earlier run must not pass for this one.
+            string save = Path.Combine(Application.persistentDataPath, "playerInfo.dat");
+            if (File.Exists(save))
+            {
+                File.Delete(save);
+            }
+            Type("ok; wait 1");
             Assert.True(SettingsGamemanagger.Instance.MusicVolume > 0f);
-            Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, "playerInfo.dat")));
+            Assert.True(File.Exists(save));
             Assert.Equal(Program.Help, Program.Run("dance"));
             // Story mode, one player, Ray, stage 1.
             Assert.Equal(Scenes.Selection, Type("up; up; ok; wait 2; ok; wait 2; down; down; down; ok; wait 4"));
             Assert.Equal(Scenes.Stage1, Type("ok; wait 3; ok; wait 3; ok; wait 6"));
+            Assert.Equal(0, DeadSoldiers());
             Type("right 0.5; shoot 1; wait 2");
             Assert.Contains(Scenes.Stage.Soldiers, s => s.GetComponent<Health>().dead);
-            // The debug key X kills every soldier.
+            // The debug key X kills every soldier, so some must still stand before it.
+            Assert.True(DeadSoldiers() < Scenes.Stage.Soldiers.Count);
             Type("key x");
             Assert.True(Scenes.Stage.Soldiers.TrueForAll(s => s.GetComponent<Health>().dead));
             Assert.Equal("bye", Program.Run("quit"));
+            Assert.Empty(EngineHost.Errors);
+        }
+        finally
+        {
+            EngineHost.SimulatePhysics = false;
+        }
+    }
+
+    [Fact]
+    public void WithoutAShotEverySoldierStandsUntilTheDebugKey()
+    {
+        EngineHost.SimulatePhysics = true;
+        try
+        {
+            EngineHost.LoadScene(Scenes.First);
+            // Story mode straight from the main menu, one player, Ray, stage 1.
+            Assert.Equal(Scenes.Selection, Type("wait 9; down; ok; wait 8; ok; wait 2; ok; wait 2; down; down; down; ok; wait 4"));
+            Assert.Equal(Scenes.Stage1, Type("ok; wait 3; ok; wait 3; ok; wait 6"));
+            // The same walk as before a kill, but the trigger is left alone.
+            Type("right 0.5; wait 3");
+            int soldiers = Scenes.Stage.Soldiers.Count;
+            Assert.NotEqual(0, soldiers);
+            Assert.Equal(0, DeadSoldiers());
+            Type("key x");
+            Assert.Equal(soldiers, DeadSoldiers());
             Assert.Empty(EngineHost.Errors);
         }
         finally
@@ -56,16 +95,22 @@
             Type("wait 9; down; ok; wait 8; down; ok; wait 2; ok; wait 2; down; down; down; ok; wait 4");
             Assert.Equal(Scenes.Stage1, Type("ok; wait 3; ok; wait 9"));
             // Three lives, then the continue countdown runs out into a new credit, twice; then game over.
-            bool continued = false, over = false;
-            int credits = 2;
+            bool counting = false, over = false;
+            int credits = 2, countdowns = 0;
+            Assert.Equal(credits, SettingsGamemanagger.Instance.p1Continues);
             for (int i = 0; i < 300 && Scenes.Stage != null && SceneManager.GetActiveScene().name == Scenes.Stage1; i++)
             {
                 Type("wait 1");
-                continued |= Scenes.Stage.Continue[0].gameObject.activeInHierarchy;
+                bool shown = Scenes.Stage.Continue[0].gameObject.activeInHierarchy;
+                countdowns += shown && !counting ? 1 : 0;
+                counting = shown;
                 over |= SettingsGamemanagger.Instance.p1GameOver;
-                credits = System.Math.Min(credits, SettingsGamemanagger.Instance.p1Continues);
+                int left = SettingsGamemanagger.Instance.p1Continues;
+                Assert.True(credits - left <= 1, $"{credits - left} credits went at once");
+                credits = System.Math.Min(credits, left);
             }
-            Assert.True(continued && over);
+            Assert.True(over);
+            Assert.True(countdowns >= 2, $"the continue countdown showed {countdowns} time(s)");
             Assert.Equal(0, credits);
             Assert.Equal(Scenes.MenuEng, Type("wait 1"));
             Assert.Empty(EngineHost.Errors);
